Reading the battery properties does more work than the answers need. Asking whether a battery exists always queries both slots, even when the first already reports one. Reading a capacity whose raw text is blank or not a number goes through a thrown and caught exception just to arrive at 0, and an empty slot is an ordinary case.

Make these reads cheaper. Once slot one reports a battery, slot two should be left alone, so a failing slot two no longer breaks that answer. Every capacity value must stay the same, including 0 for unusable text.

The Exists getter does its two reads up front. It stores the slot one answer in e1, then the slot two answer in e2, and only afterwards evaluates e1 || e2. By then the operator has nothing left to skip, because both calls are already made. On a machine with a battery in slot one, the GetBatteryTwoData call is pure cost: whatever it returns, the result is true. The getter's summary says the data comes from WMI, so each of those calls is probably far more expensive than anything else in the getter.

The capacity getters have a different waste. Each hands the raw text to Convert.ToDecimal inside a try block, and when that text is not a number the conversion throws and the catch supplies 0. The value is right, but building, throwing and unwinding an exception is a slow way to say that there is no number. A slot without a battery probably reports blank text or something else that does not parse, so on a single-battery machine both slot two capacities likely take this route on every read.

For Exists I return true as soon as slot one says so, and ask slot two only otherwise. I also drop the ToLower call, which can build a new string just to be compared, and use Equals with StringComparison.OrdinalIgnoreCase. I keep it as an instance call on Exists on purpose: a null Exists value throws a NullReferenceException today and still does. The static string.Equals would quietly turn that into false, which is a change nobody asks for.

Take slot one reporting "True" and slot two reporting "False". The present lines make two calls, compute true and false, and return true. The new lines make one call and return true. With "False" in slot one and "TRUE" in slot two, both versions make two calls and return true. With "False" in both, both versions make two calls and return false. So the saving falls exactly where slot one holds a battery, which is probably the usual laptop.

There is one difference a caller can notice. If slot one reports a battery and the slot two call throws, the exception reaches the caller today, even though the answer is already known. Afterwards the caller gets true. I think that is the better result for a question about whether any battery is present, and it follows directly from not asking slot two. If slot one itself fails, or slot one is empty and slot two fails, the exception still gets through as before.

For the capacities I put the conversion in one small private method, ParseCapacity, built on decimal.TryParse, and have all four getters use it. The two-argument TryParse uses the same number style and current culture that Convert.ToDecimal applies to a string, so accepted text gives the same value. Null needs a look because Convert.ToDecimal returns 0 for it without throwing; TryParse returns false for null, and the method then returns 0 as well. I take the raw values as strings, which is how the existing comment on the slot one getter describes them.

Concretely, "4400" gives 4400 through either route. An empty string makes Convert.ToDecimal throw a FormatException, which the catch turns into 0; ParseCapacity returns 0 directly and nothing is thrown. A digit string too large for a decimal raises an OverflowException today and also ends as 0, and TryParse reports it as a plain failure, so the outcome is again 0.

The try and catch around each capacity read have to stay. They cover more than the conversion: the call that fetches the slot data can fail too, and those failures must keep producing 0. What changes is only that unusable text no longer depends on the catch. The comments that say such text falls through to the catch, or that tie the fallback to exceptions alone, become wrong or incomplete, so I reword them along with the code.

Remembering the slot data between reads would save more calls, and I decide against it. A battery can be pulled out or swapped while the program runs, and a stored answer would need a rule for when it goes stale. The present getters always ask again, and callers may rely on that. Skipping a question whose answer cannot matter needs no such rule.

A test should pin down that a present slot one yields true without any slot two call, and that it still does when slot two would throw. It should also check that an empty slot one leaves the decision to slot two, and that a null Exists still throws. For capacities, "4400", null, an empty string, ordinary words and an oversized number should give 4400 and then 0 four times, for both slots and both kinds of capacity. Since those results equal today's, a check that no exception is raised during parsing is what would show the gain.

@@ -26,6 +26,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts the raw capacity text of a slot to decimal. Text that is null, not a number or
+        /// too large for a decimal gives 0 without a throw, because an empty slot is an ordinary
+        /// case and exceptions are slow. The number style and culture are the same defaults that
+        /// Convert.ToDecimal uses for a string.
+        /// </summary>
+        private static decimal ParseCapacity(string rawCapacity)
+        {
+            decimal capacity;
+            if (decimal.TryParse(rawCapacity, out capacity))
+            {
+                return capacity;
+            }
+
+            return new Decimal();
+        }
+
         public static Battery Instance
         {
             get
@@ -57,16 +74,18 @@
             {
                 using (new Tracer("Battery"))
                 {
-                    // The text is lower-cased before comparing, so "True" and "TRUE" both count,
-                    // and any other text counts as absent. A null Exists value or a failing call
-                    // is not caught here.
-                    var e1 = DetectionEngine.BatteryInfoApi.GetBatteryOneData().Exists.ToLower().Equals("true");
-                    // Both slots are read before the ||, so battery two is always queried even
-                    // when battery one is present.
-                    var e2 = DetectionEngine.BatteryInfoApi.GetBatteryTwoData().Exists.ToLower().Equals("true");
-
-                    // True when at least one slot reports a battery.
-                    return e1 || e2;
+                    // The comparison ignores case, so "True" and "TRUE" both count, and any other
+                    // text counts as absent. A null Exists value or a failing call is not caught
+                    // here.
+                    if (DetectionEngine.BatteryInfoApi.GetBatteryOneData().Exists.Equals("true", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // One battery settles the answer, so slot two is not queried and cannot
+                        // make this read fail.
+                        return true;
+                    }
+
+                    // Slot one is empty, so slot two alone decides.
+                    return DetectionEngine.BatteryInfoApi.GetBatteryTwoData().Exists.Equals("true", StringComparison.OrdinalIgnoreCase);
                 }
             }
         }
@@ -83,10 +102,9 @@
                 {
                     try
                     {
-                        // Convert.ToDecimal turns, for example, "4400" into 4400m, and gives 0 for
-                        // a null value. Text that is not a number throws and falls through to the
-                        // catch.
-                        return Convert.ToDecimal(DetectionEngine.BatteryInfoApi.GetBatteryOneData().BatteryInfoData);
+                        // ParseCapacity turns, for example, "4400" into 4400m, and gives 0 for null
+                        // or for text that is not a number. Only a failing call reaches the catch.
+                        return ParseCapacity(DetectionEngine.BatteryInfoApi.GetBatteryOneData().BatteryInfoData);
                     }
                     catch (Exception)
                     {
@@ -112,7 +130,7 @@
                     {
                         // Same conversion and fallback as the design capacity, but it reads
                         // BatteryFullChargeCapacity from slot one.
-                        return Convert.ToDecimal(DetectionEngine.BatteryInfoApi.GetBatteryOneData().BatteryFullChargeCapacity);
+                        return ParseCapacity(DetectionEngine.BatteryInfoApi.GetBatteryOneData().BatteryFullChargeCapacity);
                     }
                     catch (Exception)
                     {
@@ -135,8 +153,9 @@
                     try
                     {
                         // Slot two counterpart of BatteryOneCapacity. A missing second battery or
-                        // an error yields 0.
-                        return Convert.ToDecimal(DetectionEngine.BatteryInfoApi.GetBatteryTwoData().BatteryInfoData);
+                        // an error yields 0, and blank text for an empty slot does so without a
+                        // throw.
+                        return ParseCapacity(DetectionEngine.BatteryInfoApi.GetBatteryTwoData().BatteryInfoData);
                     }
                     catch (Exception)
                     {
@@ -158,9 +177,9 @@
                 {
                     try
                     {
-                        // Slot two full charge capacity, with the same 0 fallback on any
-                        // exception.
-                        return Convert.ToDecimal(DetectionEngine.BatteryInfoApi.GetBatteryTwoData().BatteryFullChargeCapacity);
+                        // Slot two full charge capacity, with the same 0 fallback for unusable
+                        // text and on any exception.
+                        return ParseCapacity(DetectionEngine.BatteryInfoApi.GetBatteryTwoData().BatteryFullChargeCapacity);
                     }
                     catch (Exception)
                     {
